The tech tree does not show which research opens which. Every column is filled from the top, so a research often ends up beside one that has nothing to do with it, and the level that opens a locked research appears nowhere on its button. Give each branch rows of its own, so that a research starts level with the first one it leads to and no other branch shares those rows. Buttons may get shorter as a result. A research that is still closed should also list, in brackets under its level, each listed research and level that opens it.

The panel is called a tree, but only its horizontal axis behaves like one. placeBranch puts a research into the column of its depth and appends it to whatever that column already holds. The vertical position is therefore just the count of earlier entries in that column, and it says nothing about the parent.

A small case shows the harm. Say the layout has roots A and D, in that order, where A opens B and C, and D opens E. Today the walk from A gives column 0 the entry A and column 1 the entries B and C. The walk from D then appends D to column 0 at row 1 and E to column 1 at row 2. D ends up directly beside C, which belongs to A, while its own child sits one row lower. A player reading across the row draws the wrong conclusion.

The second half of the gap is in opens. It asks getOpenedResearch about each level in turn, so at that moment it knows exactly which level unlocks a child, and then it keeps only the child. The button text is the name and the level over the number of levels, so a research at zero that can be started and one that is still locked look the same.

For the rows, I want the rule to be readable without connecting lines: everything a research leads to lies in a band of rows that starts at its own row, and no other branch enters that band. The first child shares its parent's row, each later child begins below everything the previous one led to, and the next root begins below the whole previous branch. placeBranch can do this if it receives the row to use and returns the first free row below the branch.

With that rule the same example gives A at row 0, B at row 0 and C at row 1. The branch of A returns 2, so D goes to row 2 of column 0 and E to row 2 of column 1. Column 0 has a hole at row 1, and that hole is the point: nothing sits beside C that could be mistaken for its parent.

I considered a tighter packing, where each column keeps its own next free row and a childless root can slip in under A. It saves height, but it puts that root beside C again, which is the very confusion I want gone. Drawing connectors is the other obvious idea, but the code here gives me buttons and no line control I can rely on, and thin buttons posing as lines would be a poor trick.

The columns can stay lists of research types. I pad a column with -1 until its length equals the wanted row, then add the type, so the index in the list remains the row and the existing Position calculation with y stays right. The value is safe as a gap marker because opens already discards negative children, and a listed research is used as an index into the research levels, so it cannot sensibly be negative. The drawing loop has to skip these entries before it reads a level.

The padding is sound only if a column is never already longer than the requested row. A research placed at row r returns at least r + 1, and its descendants all go to deeper columns, so anything placed later in the same column asks for a row beyond r. The Max at the end of placeBranch covers the leaf, where no child has moved the next row forward.

A research opened by two parents keeps its present treatment. placed.Add fails the second time, and the method now hands back the row it was given, so the second parent loses no space over a child drawn elsewhere. If A opens B and then C, and B also opens C, then C lands in column 2 under B as it does now, and all three share row 0. The same early return covers a root that is listed twice.

The price is height. The tallest column now counts its gaps, so the grid has as many rows as there are leaf placements. In the first example that is three rows before and after. If A opens B and C and is followed by two childless roots, the longest column is three entries today and the new placement needs four rows, so on a Height of 400 a cell goes from 133 to 100. I accept that for a tree that can be read, but the fullest category should still be checked on a small screen.

For the levels, opens should return each child together with the level that unlocks it. Levels are visited upwards from 1 and a child is recorded only the first time, so the recorded level is the lowest one. A tiny struct with a type and a level says this more clearly than a KeyValuePair whose Key and Value have to be remembered, and a list keeps the order of the children, which decides their order on screen. A Dictionary would not promise that order.

The text then needs to know whether a research is closed. I treat it as open once it has a level of its own or once any listed research has reached the level that opens it; with two possible openers, one being enough follows from the way opens describes them, though the game rule itself is worth confirming. Otherwise every opener gets its own line. If A is at level 1 and opens B at level 3, and B has five levels, B reads its name and 0/5 today, and will read its name, 0/5 and (A 3). Once A reaches level 3 the last line goes away. A root has no opener in the map, so its text does not change.

I use brackets and a number rather than a word such as "needs", because the research name comes from getResearchName and is probably localised, and a fixed English word beside it would stand out. FitTextInSize still runs right after the text is set, so the extra line is fitted like the rest. ResearchTreeMenu creates the tree and calls initExploreTab with the selected category, and neither that call nor the research type stored on each button changes.

A test should pin the two-root example with D and E both at row 2 and no button at column 0, row 1. It should also pin the shared child: drawn once, in column 2, with no spare row. For the text it should cover a closed research with one opener, the same one when the opener is exactly at the opening level, one with two openers where only one has been reached, and a research that already has a level while its opener does not.

@@ -2,7 +2,8 @@
  * Lays out one category's research as a grid of buttons, one column per depth. initExploreTab
  * takes the category's list from layoutOf and asks opens what each research unlocks. Any research
  * that no listed research opens becomes a root, and placeBranch walks depth-first from each root,
- * appending every research to the column of its depth. The tallest column and the column count
+ * giving every branch rows of its own, so a column may hold gaps. nodeText adds to a research that
+ * is still closed the levels that open it. The tallest column, gaps included, and the column count
  * then size the cells. Each button stores its research type in Data so that showResearch can open
  * the popover for the tapped one.
  */
@@ -18,10 +19,26 @@
 {
 	/// <summary>
 	/// The research tree of one category: one column per step down the tree, each research a
-	/// button naming its level; tapping one opens its details in a popover.
+	/// button naming its level and, while it is still closed, the research levels that open it.
+	/// Each branch keeps rows of its own; tapping a button opens its details in a popover.
 	/// </summary>
 	class TechTree : CSDControl
 	{
+		/// <summary>
+		/// A research that another one opens, with the lowest level of the other that does so.
+		/// </summary>
+		private struct Unlock
+		{
+			public readonly int Type;
+			public readonly int Level;
+
+			public Unlock(int type, int level)
+			{
+				Type = type;
+				Level = level;
+			}
+		}
+
 		public void initExploreTab(ResearchData.Category category)
 		{
 			clearControls();
@@ -29,7 +46,7 @@
 			// The layout's order decides which roots are walked first and so the top-to-bottom
 			// order inside each column.
 			List<int> types = new List<int>(layoutOf(category));
-			Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+			Dictionary<int, List<Unlock>> children = new Dictionary<int, List<Unlock>>();
 			HashSet<int> opened = new HashSet<int>();
 			foreach (int type in types)
 			{
@@ -37,16 +54,19 @@
 				// everything they unlock; a type missing from opened has no parent here and is
 				// treated as a root.
 				children[type] = opens(type);
-				opened.UnionWith(children[type]);
+				foreach (Unlock unlock in children[type])
+					opened.Add(unlock.Type);
 			}
 
 			// Each research sits one column right of the research that opens it.
 			HashSet<int> placed = new HashSet<int>();
 			List<List<int>> columns = new List<List<int>>();
+			// Each root starts below every row that the branches before it use.
+			int nextRow = 0;
 			foreach (int type in types)
 			{
 				if (!opened.Contains(type))
-					placeBranch(type, 0, children, placed, columns);
+					nextRow = placeBranch(type, 0, nextRow, children, placed, columns);
 			}
 
 			// Starting rows at 1 and clamping the column count to 1 keep both divisions from
@@ -64,12 +84,15 @@
 				for (int y = 0; y < columns[x].Count; y++)
 				{
 					int type = columns[x][y];
+					// A negative entry is a gap left beside another branch.
+					if (type < 0)
+						continue;
 					int level = research.research[type];
 					// The button is smaller than its cell by the padding, which leaves a gap
 					// between neighbours.
 					CSDButton node = CSDButton.StandardButton(cellWidth - InterfaceMgr.padding, cellHeight - InterfaceMgr.padding);
 					node.Position = new Point(x * cellWidth, y * cellHeight);
-					node.Text.Text = ResearchData.getResearchName(type) + "\n" + level + "/" + ResearchData.getNumLevels(type);
+					node.Text.Text = nodeText(type, children, research);
 					node.Text.FitTextInSize();
 					// Any research with at least one level gets the confirm colour; unstarted ones
 					// keep the normal colour.
@@ -101,11 +124,11 @@
 		}
 
 		/// <summary>
-		/// Every research that any level of type opens.
-		/// </summary>
-		private static List<int> opens(int type)
-		{
-			List<int> opened = new List<int>();
+		/// Every research that any level of type opens, each with the lowest level that does.
+		/// </summary>
+		private static List<Unlock> opens(int type)
+		{
+			List<Unlock> opened = new List<Unlock>();
 			for (int level = 1; level <= ResearchData.getNumLevels(type); level++)
 			{
 				// getOpenedResearch returns one research and may write up to three more through
@@ -115,31 +138,63 @@
 				int first = ResearchData.getOpenedResearch(type, level, GameEngine.Instance.LocalWorldData.Alternate_Ruleset, ref b1, ref b2, ref b3);
 				foreach (int child in new int[] { first, b1, b2, b3 })
 				{
-					if (child >= 0 && !opened.Contains(child))
-						opened.Add(child);
+					if (child >= 0 && !opened.Exists(unlock => unlock.Type == child))
+						opened.Add(new Unlock(child, level));
 				}
 			}
 			return opened;
 		}
 
 		/// <summary>
+		/// Name and level and, while the research is still closed, one line for each listed
+		/// research and level that opens it. It counts as open once it has a level of its own or
+		/// any of those levels is reached. For example, with A at level 1 and B opened by level 3
+		/// of A, the last line of B is "(A 3)".
+		/// </summary>
+		private static string nodeText(int type, Dictionary<int, List<Unlock>> children, ResearchData research)
+		{
+			int level = research.research[type];
+			string text = ResearchData.getResearchName(type) + "\n" + level + "/" + ResearchData.getNumLevels(type);
+			string openers = "";
+			foreach (KeyValuePair<int, List<Unlock>> parent in children)
+			{
+				foreach (Unlock unlock in parent.Value)
+				{
+					if (unlock.Type != type)
+						continue;
+					if (level > 0 || research.research[parent.Key] >= unlock.Level)
+						return text;
+					openers += "\n(" + ResearchData.getResearchName(parent.Key) + " " + unlock.Level + ")";
+				}
+			}
+			return text + openers;
+		}
+
+		/// <summary>
+		/// Places type at row and returns the first row below its whole branch. The first child
+		/// shares the row of its parent, and each further child starts below the branch of the one
+		/// before it; rows skipped in a column are filled with -1.
 		/// placed.Add fails for a research already placed, so a research opened by two parents
 		/// keeps its first position and is not walked again. For example, if A opens B then C and B
-		/// opens C, the result is A in column 0, B in column 1 and C in column 2. Children outside
-		/// the layout have no children entry and are skipped.
-		/// </summary>
-		private static void placeBranch(int type, int depth, Dictionary<int, List<int>> children, HashSet<int> placed, List<List<int>> columns)
+		/// opens C, the result is A in column 0, B in column 1 and C in column 2, all on one row.
+		/// Children outside the layout have no children entry and are skipped.
+		/// </summary>
+		private static int placeBranch(int type, int depth, int row, Dictionary<int, List<Unlock>> children, HashSet<int> placed, List<List<int>> columns)
 		{
 			if (!placed.Add(type))
-				return;
+				return row;
 			while (columns.Count <= depth)
 				columns.Add(new List<int>());
+			while (columns[depth].Count < row)
+				columns[depth].Add(-1);
 			columns[depth].Add(type);
-			foreach (int child in children[type])
-			{
-				if (children.ContainsKey(child))
-					placeBranch(child, depth + 1, children, placed, columns);
-			}
+			int next = row;
+			foreach (Unlock child in children[type])
+			{
+				if (children.ContainsKey(child.Type))
+					next = placeBranch(child.Type, depth + 1, next, children, placed, columns);
+			}
+			return System.Math.Max(next, row + 1);
 		}
 
 		private void showResearch()
